Setting a gradient only ever colours the stops the gradient already has. A new gradient starts with the application's default stops, so passing three or more stop colours silently drops every colour after the existing stops. Passing fewer colours than an existing gradient has leaves the trailing stops with their old colours. The gradient should end up with exactly one stop per value given, but never fewer than two. Whenever stops have to be added or removed, all stops should be spread evenly across the gradient, so multi-colour gradients from callers actually show every colour.

Today `SetGradient` looks up or creates the gradient and then walks the values with a loop bounded by both `values.Length` and `existingGradient.GradientStops.Count`. Whichever is smaller wins. Nothing ever changes the number of stops. A gradient freshly made with `gradients.Add()` has the application's default stops, which is probably two. For such a gradient only the first two values can ever be applied, and any further values are dropped without a log line, because the loop simply stops. In the other direction, an existing gradient with more stops than values keeps its extra stops with whatever colours they had before. The caller asked for a gradient of N colours and gets something else.

Here is a concrete case. Take a new gradient with its two default stops and three hex strings. The present loop runs for i = 0 and i = 1 and colours stops 1 and 2; the third hex string is ignored. Now take an existing gradient with four stops and two CMYK arrays. The loop colours stops 1 and 2, and stops 3 and 4 stay as they were, so the rendered gradient still runs through four colours. After the change, the first case adds one stop, places the three stops at 0, 50 and 100 percent, and colours all three. The second case deletes stops 4 and 3, places the remaining two at 0 and 100, and colours both.

The fix belongs in this method. Only `SetGradient` knows how many colours the caller wants, and the stop count has to match before colours are assigned. I pull the stop handling into two private helpers in this partial class. One, `ResizeGradientStops`, adds stops at the end until there is one per value and deletes stops from the end while there are too many. It reports whether it changed anything. The other, `DistributeGradientStops`, sets each stop's `Location` to i * 100 / (count - 1), so the first stop sits at 0 and the last at 100. Keeping these out of the main method keeps `SetGradient` readable; it already nests the colour-format branching three levels deep.

The application will not accept a gradient with fewer than two stops, so the target count is the larger of the value count and two. With a single value, or with no values, the target is two. A two-stop gradient is then left untouched, and only its first stop gets a colour (none with no values). That is exactly what happens today, so single-colour calls keep their behaviour.

I only redistribute locations when the resize actually added or removed a stop. The alternative the code suggests is to always spread the stops evenly. That would overwrite hand-tuned stop positions on every existing gradient whose stop count already matches the values, and callers that only recolour a designed gradient would see its shape change. Tying the redistribution to a change in count means the positions are only rewritten when they are meaningless anyway. New stops have no sensible position, and deleted stops leave the last stop short of 100.

Order matters. The stops collection is probably kept sorted by location, so the index of a freshly added stop is not reliable until positions are set. For that reason I resize, then distribute, and only then run the colour loop by index. The colours land on stops that are already in their final left-to-right order, and `values[0]` always ends up at the start of the gradient. Deleting from the end with `stops[stops.Count]` removes the last stops in order, so the first colours keep their positions until redistribution.

I also hold `existingGradient.GradientStops` in a local `stops` variable. The loop condition currently evaluates that property on every iteration and never releases what it returns. The gradient, the gradients collection and each stop in this method are passed to `Marshal.FinalReleaseComObject`, so the collection should be too. It is released after the loop, next to the gradient and the gradients collection. Inside the helpers, every stop returned by `Add()` or by the indexer is released right after use, just as the colour loop already releases each `stop`.

`values` is dynamic, so I read `values.Length` once into an `int valueCount`. That keeps the helper call statically bound and lets the loop use the same number. If `values` is null or not an array, the read throws just as `values.Length` throws today, and the existing catch logs it under the gradient name. Any exception from adding, deleting or positioning stops also goes through that catch. The comment at the top of the try block therefore needs widening: a failure can now leave the gradient with only some stops added or removed, not only partly coloured. The comment about skipped releases also needs to mention the stops collection.

Callers will notice a few things. Extra values are no longer dropped. Extra stops on existing gradients are removed. When the count changes, every stop's location is reset to an even spread. The method signature does not change, and existing callers that pass two values for a two-stop gradient see no difference. I describe the new stop rule in the `values` parameter documentation so callers know what to expect.

There are remaining edges. Midpoints between stops are not touched. After a resize they keep whatever the application assigns to new stops, which is probably the default midpoint. Gradient type and angle are also left alone, as they are today. The colour branching is unchanged: a string is still looked up with `GetColor`, a three-element array still builds an RGB colour, and any other array still builds CMYK.

A test should pin down several cases. Three values on a new gradient should yield three stops at locations 0, 50 and 100, with colours in value order. Two values on a four-stop gradient should yield two stops at 0 and 100. One value on a two-stop gradient should leave the stop count and both locations unchanged and recolour only the first stop. Two values on an existing two-stop gradient with custom locations should keep those locations.

@@ -21,12 +21,15 @@
         /// The name of the gradient
         /// </param>
         /// <param name="values">
-        /// The values (stop colors) of the gradient
+        /// The values (stop colors) of the gradient. The gradient gets one stop per value,
+        /// but never fewer than two; when stops are added or removed, all stops are spread
+        /// evenly from 0 to 100 percent.
         /// </param>
         public static void SetGradient(Document document, string name, dynamic values)
         {
             // Any exception, including a bad stop value or a COM failure, is logged and swallowed,
-            // so the caller never learns the gradient was left partly set.
+            // so the caller never learns the gradient was left partly set or with only some of
+            // its stops added or removed.
             try
             {
                 // A null or empty name does nothing, not even logging, because a new gradient
@@ -47,11 +50,22 @@
                         existingGradient.Name = name;
                     }
 
+                    // Match the number of stops to the number of values (at least two are kept)
+                    int valueCount = values.Length;
+                    var stops = existingGradient.GradientStops;
+
+                    if (ResizeGradientStops(stops, valueCount))
+                    {
+                        // Stops were added or removed, so spread them evenly before coloring them
+                        // by index; unchanged gradients keep their stop locations.
+                        DistributeGradientStops(stops);
+                    }
+
                     // Set the values (hex colors)
-                    for (var i = 0; i < values.Length && i < existingGradient.GradientStops.Count; i++)
+                    for (var i = 0; i < valueCount && i < stops.Count; i++)
                     {
                         // Get the document stop at the specified index (+ 1 because they start at 1)
-                        GradientStop stop = existingGradient.GradientStops[i + 1];
+                        GradientStop stop = stops[i + 1];
 
                         // Check to see what the values are
                         var value = values[i];
@@ -85,9 +99,10 @@
                     }
 
                     // Do a final release
+                    Marshal.FinalReleaseComObject(stops);
                     Marshal.FinalReleaseComObject(existingGradient);
-                    // These releases are skipped when an exception is thrown, leaving the gradient
-                    // and collection references to the garbage collector.
+                    // These releases are skipped when an exception is thrown, leaving the stops,
+                    // gradient and collection references to the garbage collector.
                     Marshal.FinalReleaseComObject(gradients);
                 }
             }
@@ -98,5 +113,67 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add or remove stops at the end so a gradient has one stop per value, but never fewer than two.
+        /// </summary>
+        /// <param name="stops">
+        /// The stops of the gradient
+        /// </param>
+        /// <param name="valueCount">
+        /// The number of values (stop colors) that will be set
+        /// </param>
+        /// <returns>
+        /// True if any stop was added or removed
+        /// </returns>
+        private static bool ResizeGradientStops(GradientStops stops, int valueCount)
+        {
+            // InDesign does not allow a gradient with fewer than two stops
+            const int minimumStops = 2;
+
+            var target = Math.Max(valueCount, minimumStops);
+            var resized = false;
+
+            // Add stops until there is one per value
+            while (stops.Count < target)
+            {
+                GradientStop added = stops.Add();
+                Marshal.FinalReleaseComObject(added);
+                resized = true;
+            }
+
+            // Delete stops from the end while there are more stops than values
+            while (stops.Count > target)
+            {
+                GradientStop last = stops[stops.Count];
+                last.Delete();
+                Marshal.FinalReleaseComObject(last);
+                resized = true;
+            }
+
+            return resized;
+        }
+
+        /// <summary>
+        /// Spread the stops of a gradient evenly, the first at 0 and the last at 100 percent.
+        /// </summary>
+        /// <param name="stops">
+        /// The stops of the gradient
+        /// </param>
+        private static void DistributeGradientStops(GradientStops stops)
+        {
+            var count = stops.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Stops start at 1
+                GradientStop stop = stops[i + 1];
+                stop.Location = count > 1 ? i * 100.0 / (count - 1) : 0.0;
+                Marshal.FinalReleaseComObject(stop);
+            }
+        }
+        #endregion
     }
 }
